The filter tests only check one field at a time, so nothing shows that two filled fields narrow the list together rather than one overriding the other. Several cases are also missing: a range open at its lower end, the other opcionista, a result with no rows, and a filtered result longer than one page. Nor does anything check what happens when a filter is applied while the list is on a page the new result does not have. The filter suite should cover these cases with totals worked out from the seed, so that a broken WHERE or paging reset is caught.

The listing tests seed a fully predictable table. Record n has code Vn, value n*1000, area n, n%4 rooms, and MARIA as opcionista1 when n is odd. Five extra records sit outside the default filter. Because every total follows from arithmetic on n, new filter cases can be added with exact expected counts and an exact first row, with no need to look at the screen first.

Today FiltroMontaOWhere is the only theory that checks what the filter does to the query, and each InlineData row sets exactly one field. That leaves the most fragile part of building a WHERE untested: joining several conditions. A filter page that keeps only the last field it reads, or joins with OR, would still pass every current row. The theory also never uses an upper-bound-only range, although the lambda's own comment promises that an empty side leaves that end open. Only "200:" for Metragem exercises that promise. On the picker it only uses index 1 (MARIA) and never index 0 (JOAO).

The parsing rule lives inside the lambda in FiltroMontaOWhere: an int is an option index, "a:b" fills the TxtFiltro…Inicial and TxtFiltro…Final boxes, and anything else is typed. To reuse it for two fields at once, and in further tests, I move it into a static helper, Preencher, that takes the Host.Tela, the field name and the value. Inlining the same branches in each new test would copy the Split logic three times. A second small helper, SemFoto, takes over the Replace of the photo marker that currently sits on the Assert line. Every new test that expects V205 or another row at index 0 needs that same normalisation. The class header comment gets a sentence saying single and combined filters share one notation, and the theory's summary gains the arithmetic for the new rows.

New single-field rows for the existing theory follow from the seed. "Valor" with ":5000" leaves the lower box empty and the upper at 5000. With the inclusive bounds the existing "10000:20000 gives 11" row already implies, that means values 1000 to 5000, records 1 to 5, so 5 rows with V5 first. "NumeroQuartos" "2" matches n%4 = 2: records 2, 6 … 202, which is (202-2)/4+1 = 51 rows, V202 first. "comOpcionista1" index 0 is JOAO, because the Filtrar helper waits for the picker to read {0:JOAO | 1:MARIA | 2:}. JOAO owns the even records 2 to 204, so the row gives 102 rows with V204 first. None of the five extra records can leak in, since they all fail the default situation or sector and carry no opcionista1.

For combinations I add a separate theory taking two field/value pairs, a total and the first code. Folding them into the existing theory would mean padding the single rows with dummy second fields. The three combined rows each pair a range with something else. Valor 10000:20000 with MARIA keeps the odd records 11, 13 … 19, so 5 rows, V19 first. Under an OR join the same input would list 11 + 103 − 5 = 109 rows. Under last-field-wins it would list 103. The test tells all three apart. Metragem 100:150 with NumeroQuartos "1" keeps 101, 105 … 149, so (149-101)/4+1 = 13 rows, V149 first. Valor "200000:" with Metragem ":203" pairs two ranges with opposite open ends: value at least 200000 means n ≥ 200, area at most 203 means n ≤ 203, so 4 rows with V203 first. That row also makes sure the Inicial box of one range and the Final box of the other do not get mixed up.

An empty result is the next gap. Code V7 belongs to MARIA because 7 is odd, so asking for V7 under JOAO has to match nothing. The test waits for "Total Imóveis listados: 0\n" and asserts that no "REF.:" text and no btnProximo appear. A page with no rows must not offer a forward button. The trailing newline in the wait string works as it does in the theory: it stops 0 from being confused with a longer number. I name the screen text resultado, not tela, because the lambda parameter is already called tela. A C# lambda parameter may not share a name with a local declared in the enclosing block.

The paging case is the one I expect to catch a real bug. ListaPaginadaDe100MaisNovosPrimeiro shows the list keeps a current page and that btnUltimo jumps to page 3 of 3. MARIA's 103 records need only 2 pages. If the page index survives the filter, the view would ask for page 3 of a 2-page result. The new test goes to the last page, waits for "Página 3 de 3", and then applies the MARIA filter through Filtrar. That still works from page 3, because the helper only waits for the "Total Imóveis listados: 205" label, which shows on every page. The test then expects "Total Imóveis listados: 103\n" together with "Página 1 de 2", V205 at index 0 and no btnAnterior.

The same test then pins the content of the filtered pages. Newest first over odd records, index k on page 1 is V(205 − 2k), so index 99 is V7. Page 2 then holds V5, V3 and V1 as indices 0 to 2. The test waits for "Página 2 de 2" and "[2] REF.: V1 |". The trailing " |" keeps V1 from matching V10 and up, as the existing "V1 " check does. It also asserts "[0] REF.: V5 |", that there is no "[3]", and that btnProximo is gone on the last filtered page. This pattern mirrors the "[100]" and btnProximo checks the unfiltered paging test already makes.

FiltroGuardadoLimparECancelar ends by tapping OK after Limpar and waiting for the 205 total. That check would still pass if the reset restored the count but left a stale page. The test reaches that point right after a one-row V7 result, so it is a natural place to also require "Página 1 de 3", the page count of the full list the first test already uses. I add that string to the same EsperarTela call and extend the comment above it to say so. The previous condition is kept and only tightened.

Nothing here changes the seed, the constructor, or the settings passed to NovoApp. The new totals are all derived from the rows the constructor already inserts. FiltroMontaOWhere keeps its name and its parameters, and all of its existing InlineData rows stay exactly as they are. After the lambda becomes a Preencher call it types and picks the same fields in the same order. The assertion compares the same string, now built through SemFoto instead of an inline Replace, so no existing check is loosened.

Preencher keeps the exact branch order of the old lambda: the int test first, then the colon test, then plain typing. Codigo values such as "V7" or "V999" therefore still go straight into the Codigo entry, and a picker index is never turned into a string. The casts to string stay as they were. Every value InlineData passes is either an int or a string, and a wrong type would fail loudly instead of silently choosing a branch.

One assumption still has to be checked against the view. I take it that the label reads "Página 1 de 2" whenever a filtered result has two pages. That is the same "Página X de Y" format the current tests already match, and it follows from 103 rows at 100 per page. If the view instead kept the old page index, this test would fail at that wait, which is exactly the behaviour it is meant to expose.

@@ -3,7 +3,8 @@
  * with link sharing, and opening the form. The constructor reseeds 205 listable sale records, five
  * records that each miss the default filter, and one photo for V205. It then hooks pedidos to
  * DeviceRequests.Received, so the email and WhatsApp requests can be read back in order. Filtrar
- * opens the filter page and applies whatever a test fills in.
+ * opens the filter page and applies whatever a test fills in; Preencher fills one field from a
+ * compact value, so single and combined filters share one notation.
  */
 using System.Collections.Generic;
 using ImoCorretor.Views.Imoveis;
@@ -82,10 +83,36 @@
         }
 
         /// <summary>
+        /// Fills one filter field. An int is an option index. "a:b" fills the Inicial and Final
+        /// boxes, and an empty side leaves that end open. Anything else is typed into the named
+        /// field.
+        /// </summary>
+        static void Preencher(Host.Tela tela, string campo, object valor)
+        {
+            if (valor is int indice)
+                tela.Escolher(campo, indice);
+            else if (((string)valor).Contains(":"))
+            {
+                var partes = ((string)valor).Split(':');
+                tela.Digitar("TxtFiltro" + campo + "Inicial", partes[0]);
+                tela.Digitar("TxtFiltro" + campo + "Final", partes[1]);
+            }
+            else
+                tela.Digitar(campo, (string)valor);
+        }
+
+        /// <summary>
+        /// Drops the photo marker so that V205's row compares like any other.
+        /// </summary>
+        static string SemFoto(string tela) => tela.Replace("[imagem http://fotos/f205.jpg] | ", "");
+
+        /// <summary>
         /// Totals follow from the seed. Values 10000 to 20000 are records 10 to 20, which is 11
         /// rows. Area from 200 up gives 6 rows. n%4 = 3 gives 3, 7 … 203, which is 51 rows. MARIA's
         /// odd records number 103. Code V7 matches only V7, not V70. Sector index 1 keeps L300 but
-        /// not T301, and situations 1 and 2 pick the sold and the unapproved records.
+        /// not T301, and situations 1 and 2 pick the sold and the unapproved records. Values up to
+        /// 5000 are records 1 to 5. n%4 = 2 gives 2, 6 … 202, which is also 51 rows, and JOAO's
+        /// even records number 102.
         /// </summary>
         [Theory]
         [InlineData("optGrupoSetor", 1, 1, "L300")]
@@ -96,26 +123,44 @@
         [InlineData("Metragem", "200:", 6, "V205")]
         [InlineData("NumeroQuartos", "3", 51, "V203")]
         [InlineData("comOpcionista1", 1, 103, "V205")]
+        [InlineData("Valor", ":5000", 5, "V5")]
+        [InlineData("NumeroQuartos", "2", 51, "V202")]
+        [InlineData("comOpcionista1", 0, 102, "V204")]
         public void FiltroMontaOWhere(string campo, object valor, int total, string primeiro)
+        {
+            Filtrar(tela => Preencher(tela, campo, valor));
+            string resultado = ambiente.EsperarTela(10, "Total Imóveis listados: " + total + "\n");
+            Assert.Contains("[0] REF.: " + primeiro + " |", SemFoto(resultado));
+        }
+
+        /// <summary>
+        /// Two fields at once must both hold. Values 10000 to 20000 for MARIA keep the odd records
+        /// 11 to 19, which is 5 rows. Area 100 to 150 with n%4 = 1 keeps 101, 105 … 149, which is
+        /// 13 rows. Value from 200000 with area up to 203 keeps records 200 to 203.
+        /// </summary>
+        [Theory]
+        [InlineData("Valor", "10000:20000", "comOpcionista1", 1, 5, "V19")]
+        [InlineData("Metragem", "100:150", "NumeroQuartos", "1", 13, "V149")]
+        [InlineData("Valor", "200000:", "Metragem", ":203", 4, "V203")]
+        public void FiltrosCombinadosSomamCondicoes(string campo1, object valor1, string campo2, object valor2, int total, string primeiro)
         {
             Filtrar(tela =>
             {
-                // An int is an option index. "a:b" fills the Inicial and Final boxes, and an empty
-                // side leaves that end open. Anything else is typed into the named field.
-                if (valor is int indice)
-                    tela.Escolher(campo, indice);
-                else if (((string)valor).Contains(":"))
-                {
-                    var partes = ((string)valor).Split(':');
-                    tela.Digitar("TxtFiltro" + campo + "Inicial", partes[0]);
-                    tela.Digitar("TxtFiltro" + campo + "Final", partes[1]);
-                }
-                else
-                    tela.Digitar(campo, (string)valor);
+                Preencher(tela, campo1, valor1);
+                Preencher(tela, campo2, valor2);
             });
             string resultado = ambiente.EsperarTela(10, "Total Imóveis listados: " + total + "\n");
-            // Drops the photo marker so that V205's row compares like any other.
-            Assert.Contains("[0] REF.: " + primeiro + " |", resultado.Replace("[imagem http://fotos/f205.jpg] | ", ""));
+            Assert.Contains("[0] REF.: " + primeiro + " |", SemFoto(resultado));
+        }
+
+        [Fact]
+        public void FiltroSemResultadoEsvaziaALista()
+        {
+            // V7 is an odd record and so belongs to MARIA; asking for it under JOAO matches nothing.
+            Filtrar(tela => { Preencher(tela, "Codigo", "V7"); Preencher(tela, "comOpcionista1", 0); });
+            string resultado = ambiente.EsperarTela(10, "Total Imóveis listados: 0\n");
+            Assert.DoesNotContain("REF.:", resultado);
+            Assert.DoesNotContain("btnProximo", resultado);
         }
 
         [Fact]
@@ -132,11 +177,33 @@
             ambiente.EsperarTela(5, "=== IMÓVEIS ===", "[0] REF.: V7 |");
             ambiente.Tela.Tocar("btnFiltro");
             ambiente.EsperarTela(5, "comOpcionista1: OPCIONISTA <MARIA>");
-            // Limpar clears the fields, and OK then brings back all 205 records.
+            // Limpar clears the fields, and OK then brings back all 205 records on page 1 of 3.
             ambiente.Tela.Tocar("btnLimpar");
             ambiente.EsperarTela(5, "Codigo: []", "comOpcionista1: OPCIONISTA <>");
             ambiente.Tela.Tocar("btnOk");
-            ambiente.EsperarTela(10, "Total Imóveis listados: 205");
+            ambiente.EsperarTela(10, "Total Imóveis listados: 205", "Página 1 de 3");
+        }
+
+        [Fact]
+        public void FiltroComMaisDeUmaPaginaVoltaParaAPrimeira()
+        {
+            // Filtering from the last page of the full list must restart at page 1: MARIA's 103
+            // records give 2 pages, so staying on page 3 would point past the end.
+            ambiente.EsperarTela(10, "Página 1 de 3");
+            ambiente.Tela.Tocar("btnUltimo");
+            ambiente.EsperarTela(5, "Página 3 de 3");
+            Filtrar(tela => Preencher(tela, "comOpcionista1", 1));
+            string resultado = ambiente.EsperarTela(10, "Total Imóveis listados: 103\n", "Página 1 de 2");
+            // Odd records newest first put V(205 - 2k) at index k, so index 99 is V7.
+            Assert.Contains("[0] REF.: V205 |", SemFoto(resultado));
+            Assert.Contains("[99] REF.: V7 |", resultado);
+            Assert.DoesNotContain("btnAnterior", resultado);
+            // Page 2 holds the last three odd records, V5, V3 and V1.
+            ambiente.Tela.Tocar("btnProximo");
+            resultado = ambiente.EsperarTela(5, "Página 2 de 2", "[2] REF.: V1 |");
+            Assert.Contains("[0] REF.: V5 |", resultado);
+            Assert.DoesNotContain("[3]", resultado);
+            Assert.DoesNotContain("btnProximo", resultado);
         }
 
         [Fact]
